The collection behind the image combo box only finds items by object identity or by position, yet every item carries a Key. Code that knows a key, such as the name of a bitmap, has to walk the combo's raw list itself and compare keys by hand, and there is no direct way to ask whether a key is present or to remove the item that has it. The collection should offer key-based lookup, presence checks and removal. A removal that finds nothing should report it without touching the list, so that no redraw is triggered for nothing.

ComboCollection is a thin wrapper that forwards every list operation to the combo's own ObjectCollection through ItemsBase. Its indexer takes an int and casts the stored object to ComboBoxItem. IndexOf, Contains and Remove take a ComboBoxItem and rely on the ObjectCollection's own search, which uses object equality. ComboBoxItem does not override Equals, so these calls only work when the caller still holds the exact item instance that went into the list.

In practice callers hold a key, not an instance. The bitmap symbol control loops over the combo's ItemsBase, casts each entry and checks whether item.Key equals the bitmap name, and only then selects it. The key is the stable identity of an entry, while the instance is an accident of how the list was built. The collection is the natural place for that search, and today it has nothing for it.

I want four things, all driven by the key. The first is an index lookup that returns the position of the first item whose Key matches, or -1 when none does, mirroring what IndexOf returns. The second is a string indexer that returns the matching item, or null when the key is absent. The third is a presence check. The fourth is a removal by key that reports whether it removed anything. The index lookup is the single place that does the searching, and the other three are built on it, so the matching rule lives in one spot.

The matching rule follows the caller's existing loop, which compares with ==. In C# that is an ordinal, case-sensitive string comparison, and it also treats a null key as matching an item whose Key is null, without throwing. I keep that rule instead of adding a case-insensitive option, because keys are identifiers rather than display text and the existing caller already depends on exact matching. The summary says so, so nobody assumes the search ignores case.

The int indexer casts hard and throws InvalidCastException on foreign objects. The class comment stresses that the collection reflects whatever is in the combo list, including items other code put there. A key search that threw on the first string someone added through base.Items would be fragile, so the search reads each entry with as and skips anything that is not a ComboBoxItem. The string indexer then casts only at the index the search already found to hold a ComboBoxItem, so that cast cannot fail. The int indexer stays as it is.

For removal I considered writing a fresh loop that calls ItemsBase.RemoveAt and UpdateItems itself. But the collection already has a RemoveAt that does both, so the key removal finds the index and calls that, and the notification logic stays in one place. When the key is missing it returns false and calls nothing, so the combo is not invalidated for a no-op. That differs from Remove, which calls UpdateItems even when ObjectCollection.Remove found nothing. I leave Remove alone, since changing it is outside this task and callers may be used to it.

Two comments become incomplete and need mending. The file header lists which members call UpdateItems after changing the list, so it must mention the key removal and note that it does so only when it finds an item. It should also say that items can be looked up and removed by Key. The comment on UpdateItems says it must be assigned before Add, Insert or Remove, which invoke it directly. The key removal also reaches it, through RemoveAt, so the comment names it as well. The image combo box assigns UpdateItems in its constructor, so in practice it is probably always set.

Overloading the indexer on string next to int is safe for existing code. A call like Items[0] still binds to the int overload, and nothing in the program indexes with a string today. Existing members keep their signatures and behaviour, so Add with a ComboBoxItem in the tests and the foreach over ItemsBase compile and behave as before.

Take the test setup: Add("a","Alpha",red), then Add("b","Beta",null). Today, finding the Beta item by its key means looping over ItemsBase and comparing Key until the second entry matches. With the new members, the index lookup for "b" gives 1, the string indexer for "b" gives the Beta item, and the indexer for "c" gives null. Removing by "c" returns false, Count stays 2, and UpdateItems is not called. Removing by "a" returns true, leaves Count at 1 with Beta at index 0, and calls UpdateItems once through RemoveAt. If someone also adds a plain string through base.Items, the key search passes over it, whereas the int indexer at that position would still throw.

A test should pin down several things. It should check a hit and a miss for each of the four members. It should check that case matters, so "A" does not find "a". It should check that a non-ComboBoxItem entry ahead of a match is skipped rather than throwing. It should check that a failed removal leaves the list untouched and does not raise UpdateItems, while a successful one raises it once. With duplicate keys, the first match in list order wins. That is worth stating in the summaries and testing, because a sorted combo can reorder entries relative to insertion order.

@@ -2,7 +2,8 @@
  * Supplies combo items that pair a key, a displayed value and an image, plus a collection that
  * forwards every list operation to a ComboBox's own item list. ComboCollection stores nothing
  * itself. ItemsBase must be set to a combo's Items before any member is used, and Add, Insert,
- * Remove, RemoveAt and Clear call UpdateItems after changing the list.
+ * Remove, RemoveAt and Clear call UpdateItems after changing the list, as does RemoveKey when it
+ * finds an item. Items can also be looked up and removed by their Key.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,19 @@
         }
 
         /// <summary>
+        /// Gets the first ComboBoxItem whose Key equals the given key, or null if none does.
+        /// Objects in the combo list that are not ComboBoxItems are skipped.
+        /// </summary>
+        public ComboBoxItem this[string key]
+        {
+            get
+            {
+                int index = IndexOfKey(key);
+                return index < 0 ? null : (ComboBoxItem)ItemsBase[index];
+            }
+        }
+
+        /// <summary>
         /// Adds an item to the end of the combobox list.
         /// </summary>
         public int Add(ComboBoxItem value)
@@ -105,6 +119,23 @@
         }
 
         /// <summary>
+        /// Gets the index of the first ComboBoxItem whose Key equals the given key, or -1 if none
+        /// does. Keys are compared ordinally and case-sensitively; other objects are skipped.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            for (int i = 0; i < ItemsBase.Count; i++)
+            {
+                ComboBoxItem item = ItemsBase[i] as ComboBoxItem;
+                if (item != null && item.Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Inserts a ComboBoxItem at the specified index
         /// </summary>
         public void Insert(int index, ComboBoxItem value)
@@ -129,6 +160,29 @@
         }
 
         /// <summary>
+        /// Determines whether any ComboBoxItem in the combobox list has the given key.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first ComboBoxItem whose Key equals the given key. Returns false, and leaves
+        /// the list untouched without calling UpdateItems, when no item has that key.
+        /// </summary>
+        public bool RemoveKey(string key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// The members below stand in for the base class's own, which read its empty inner list.
         /// </summary>
         public new int Count
@@ -158,7 +212,8 @@
 
         /// <summary>
         /// Must be assigned before Add, Insert or Remove, which invoke it directly with this
-        /// collection as the sender and null as the event args.
+        /// collection as the sender and null as the event args, and before RemoveKey, which
+        /// invokes it through RemoveAt.
         /// </summary>
         public EventHandler UpdateItems;
         #endregion
